The directions that debris and bonus pickups can come from are fixed in code: debris picks one of 36 points around the ring and bonuses one of 11. Tuning that spread, for example to give early levels fewer, more readable approach lanes, or to keep bonuses on a coarser grid, means changing the script. The two spawn paths also repeat the same angle-to-position math. Designers want to set how many directions each stream uses from the inspector or the scene builder. The defaults must keep today's 36 and 11 so existing scenes and tests behave exactly as now.

Today each stream has its direction count written into the expression that picks the angle. Debris uses `Random.Range(0, 36) * Mathf.PI * 2 / 36f` and bonuses use `Random.Range(0, 11) * Mathf.PI * 2 / 11f`. Each block then builds a `Vector3` from the cosine and sine of that angle times `spawnRadius`. The only difference between the two blocks is the literal count, and the comments above them repeat that count in prose. To change the count, you have to edit both the number and the divisor and then fix the comment. Nothing stops the two numbers in one expression from drifting apart.

The manager's other tuning already lives in public fields: `spawnRadius`, the difficulty duration, the curve and the reset timers. The scene builder sets these fields right after `AddComponent`. The direction count is the one spawn parameter that is not exposed. I will add `debrisSpawnDirections` next to `spawnRadius` and `bonusSpawnDirections` next to `isBonusSpawning`, with field initializers of 36 and 11. `AddComponent` runs those initializers. Serialized scenes that predate the fields also keep the initializer values, because Unity only overwrites fields it finds in the saved data. So the builder, which never mentions the counts, gets exactly today's behaviour.

Both blocks do the same math, so I will move it into one private helper, `GetSpawnPosition(int directionCount)`. It returns the point on the circle of `spawnRadius`. Each spawn path then becomes one call with its own count. I prefer this to putting the field into each of the two existing expressions. That would keep two copies of the angle and position math, and any later change, such as an angle offset, would again have to be made twice. The helper is private, so no other code can start to rely on it.

The arithmetic has to stay the same so the random stream and the positions do not shift. The helper makes one `Random.Range(0, count)` call with the int overload, whose upper bound is exclusive, just as the literal calls do now. It then multiplies by `Mathf.PI * 2` and divides by the count. With a count of 36, the int index becomes a float, is multiplied by 2π, and is divided by 36. That is the same sequence of float operations as dividing by `36f`. Each spawn still draws exactly one random number, so seeded test runs consume the RNG in the same order.

A count of zero or less is the new edge case; the literals could never produce it. A count of 0 would make `Random.Range(0, 0)` return 0 and then divide 0 by 0, giving NaN coordinates. A negative count would give a negative index range and a negative divisor. I will clamp the count with `Mathf.Max(1, directionCount)` inside the helper, so a bad value degrades to a single direction at angle 0. I will also add `OnValidate` to clamp both fields to at least 1 when they are edited in the inspector, so the bad value never sits in the component. `OnValidate` only runs in the editor, so the clamp in the helper is still needed for values set from code, such as the builder or a test.

Worked example with defaults: the builder's `spawnRadius` of 4 and a debris index of 9. Now the angle is 9·2π/36 = π/2 and the debris appears at (0, 4, 0). With the new lines, `debrisSpawnDirections` is 36, the helper computes the same π/2 and returns the same (0, 4, 0). A bonus with index 0 lands at (4, 0, 0) in both versions.

Example with a new setting: `debrisSpawnDirections` set to 8 places debris 45° apart. Index 2 gives π/2 and again (0, 4, 0). Index 1 gives π/4 and roughly (2.83, 2.83, 0). Setting `bonusSpawnDirections` to 4 limits bonuses to the four axis points at radius 4, up to float rounding. A count of 0 set from code now yields (4, 0, 0) every time instead of NaN.

The comments also need care. The remarks "Picks one of 36 directions, 10° apart…" and "Bonuses use 11 directions…" would be wrong as soon as someone changes a field, so they cannot stay at the call sites. I will move the worked facts about 36 and 11 into the helper's comment, phrased as examples for those counts. I will also put a short comment on each field giving its default spacing. The header comment at the top talks only about the circle and timers, not counts, so it stays true. Timers, difficulty scaling, `debrisSpawnTimer_Reset` updates and the instantiate calls are untouched.

For a test, setting `debrisSpawnDirections` to 1 and letting one debris spawn should put it at (spawnRadius, 0, 0). With defaults, every spawned debris should sit at a multiple of 10° and every bonus at a multiple of 2π/11. A test that sets a count to 0 should confirm the spawned object has finite coordinates at (spawnRadius, 0, 0). The existing tests read `debrisSpawnTimer_Reset` and instantiate the prefabs directly. They touch nothing this change alters, so they should pass unchanged.

@@ -10,6 +10,8 @@
     [Header("Debris")]
     public bool isDebrisSpawning;
     public float spawnRadius;
+    // How many evenly spaced directions around the ring debris can come from; 36 puts them 10° apart.
+    public int debrisSpawnDirections = 36;
 
     public float timeToScaleThroughDifficulty_Max;
     float timeToScaleThroughDifficulty_Current;
@@ -23,6 +25,8 @@
 
     [Header("Bonuses")]
     public bool isBonusSpawning;
+    // How many evenly spaced directions around the ring bonuses can come from; 11 puts them about 32.7° apart.
+    public int bonusSpawnDirections = 11;
     public float bonusSpawnTimer_Reset;
     float bonusSpawnTimer_Current;
 
@@ -48,12 +52,7 @@
             debrisSpawnTimer_Current -= Time.deltaTime;
             if(debrisSpawnTimer_Current <= 0)
             {
-                float spawnPositionRadianAngle;
-                // Picks one of 36 directions, 10° apart. An index of 9 gives π/2, which places the
-                // debris at (0, spawnRadius).
-                spawnPositionRadianAngle = Random.Range(0, 36) * Mathf.PI * 2 / 36f;
-
-                Vector3 spawnPosition = new Vector3(Mathf.Cos(spawnPositionRadianAngle) * spawnRadius, Mathf.Sin(spawnPositionRadianAngle) * spawnRadius, 0);
+                Vector3 spawnPosition = GetSpawnPosition(debrisSpawnDirections);
 
                 debrisObject = (GameObject)Instantiate(debrisPrefab, spawnPosition, Quaternion.identity);
 
@@ -68,11 +67,7 @@
             bonusSpawnTimer_Current -= Time.deltaTime;
             if(bonusSpawnTimer_Current <= 0)
             {
-                float spawnPositionRadianAngle;
-                // Bonuses use 11 directions, about 32.7° apart.
-                spawnPositionRadianAngle = Random.Range(0, 11) * Mathf.PI * 2 / 11f;
-
-                Vector3 spawnPosition = new Vector3(Mathf.Cos(spawnPositionRadianAngle) * spawnRadius, Mathf.Sin(spawnPositionRadianAngle) * spawnRadius, 0);
+                Vector3 spawnPosition = GetSpawnPosition(bonusSpawnDirections);
 
                 bonusObject = (GameObject)Instantiate(bonusPrefab, spawnPosition, Quaternion.identity);
 
@@ -81,4 +76,22 @@
         }
 
 	}
+
+    void OnValidate () {
+        // Keeps inspector edits to the direction counts at one direction or more.
+        debrisSpawnDirections = Mathf.Max(1, debrisSpawnDirections);
+        bonusSpawnDirections = Mathf.Max(1, bonusSpawnDirections);
+    }
+
+    // Picks one of directionCount evenly spaced directions on the circle of spawnRadius, the first
+    // one pointing along +x. With 36 directions they are 10° apart and an index of 9 gives π/2,
+    // which places the object at (0, spawnRadius); with 11 they are about 32.7° apart.
+    Vector3 GetSpawnPosition(int directionCount)
+    {
+        // A count below 1 would give no valid angle, so it falls back to a single direction.
+        int count = Mathf.Max(1, directionCount);
+        float spawnPositionRadianAngle = Random.Range(0, count) * Mathf.PI * 2 / count;
+
+        return new Vector3(Mathf.Cos(spawnPositionRadianAngle) * spawnRadius, Mathf.Sin(spawnPositionRadianAngle) * spawnRadius, 0);
+    }
 }
